The login bonus is only checked at its edges. On device, the tests cover day one after a fresh night and day seven after day six. In the pure cycle check, one traced sequence starts from day seven. Nothing shows that a mid-cycle day stamps the days already had and then today, that every day hands on to the next, or that a missed day clears the card back to day one. A slip in the day arithmetic for days two to six, or in the reset after a gap, would go unnoticed. The wanted outcome is full coverage of the seven-day cycle, both in the save logic and in the bonus panel.

Today the login bonus is covered by two kinds of test. The first kind boots the game and reads the panel. TheLoginBonusMarksTheDaysBeforeStampsTodayAndGivesADiaOnDaySeven boots with LastLogin set to yesterday and CurrentLoginDay set to 6. It then checks that Stamped() gives six trues and a false, and that after two seconds every stamp is set. The startup chain test also sees day one stamped after the tip or text ad panel closes. The second kind is pure: TheSevenDayCycleStartsAgainAfterDaySevenAMissedDayOrLoginReset walks one BCSaveData through five logins and expects 1, -1, 2, 1, 1. Beyond these, only the resume test touches the bonus, finding day two current after midnight.

The gap is in the middle of the cycle. The pure trace only ever asks ProvideLoginBonus to move on from a save whose day is 7 or 1, so "yesterday moves on by one" is checked only for 1 to 2, and "wraps" only for 7 to 1. If the code got the step from 3 to 4 wrong, or capped at 6, or wrapped at the wrong day, every test would still pass. The panel side has the same problem. Only day 6 into 7 is booted, so the rule that days before today are stamped at once and today's stamp arrives after two seconds is tested for one starting day only. The missed-day reset is never shown on the panel, only as a number from the pure trace.

I want the cases to be a table and not copies of one test. The file already uses xunit, so Theory with InlineData is available without a new import. One theory over the starting day can cover the pure cycle. It should run three logins from a fresh state each time: yesterday, today and two days ago. Before each call I reset CurrentLoginDay and LastLogin. This matters because ProvideLoginBonus probably advances both, and the existing Fact deliberately threads state through, which I do not want here. For a start day d the expected list is d % 7 + 1, then -1, then 1. Take d = 3: yesterday gives 4, today gives -1, and two days ago gives 1. Take d = 7: yesterday gives 7 % 7 + 1 = 1, which matches the existing trace where a login just before today restarts at 1. The -1 for a second login today and the 1 for a two-day gap come straight from that same trace. So the formula asserts nothing the file does not already believe. It only asserts it for every day.

I keep the existing five-step Fact as it is. It checks LoginReset and the way the steps feed into each other, and the theory deliberately avoids both. Dropping it would loosen coverage.

On the panel side, boot calls that take a save setter are already written inline as s => { s.LastLogin = ...; s.CurrentLoginDay = ...; }. Three tests will now need that same shape, so a small helper that takes the url, the last login and the day is worth having. A second helper builds the expected stamp row for "the first n days". Stamped() always returns seven entries, as the day-seven test shows, so Enumerable.Range(0, 7) matches it. The day-seven test then reads FirstStamped(6) where it spelled out six trues and a false. That is the same check written the same way the new cases write it.

The next-day theory takes the number of days already done, from 1 to 5. Day 6 is already the existing Fact, with its dia assertion. For done = 3, the panel should open with rows 0 to 2 stamped and rows 3 to 6 empty. Rows()[3].Data.IsCurrent should be true, and its txtDay should read "4 日目", built as (done + 1) + " 日目" after the "7 日目" text the file already checks. After Player.Run(2f) the stamps should equal FirstStamped(4). The file reads IsCurrent on a row in the resume test and txtDay in the day-seven test, so both are used in the same way. I leave out any check on what a middle day gives. The file states what day one and day seven give, but nothing about days two to six, and guessing a reward would turn the test into a claim about data.

The missed-day theory takes how many days away and which day was done. I use (2, 1), (2, 4) and (5, 6). These cover a gap right after the start, a gap in the middle, and a long gap that would otherwise have reached day seven. After boot nothing is stamped, row 0 is current, and two seconds later only day one is stamped. I also check that one ID_100005 was given. The startup chain test says day one gives one ID_100005, and the sharing test shows a finished player starting with none offline, so a restarted card should give exactly one. This is probably right, and it is the most direct sign that the reset counts as day one and not as a lookup of the old day.

One edge is the clock. The pure theory uses DateTime.Today offsets, as the existing Fact does, so it cannot straddle midnight in a way that changes the answer. The boot tests use DateTime.Now offsets, as the day-seven test already does. DateTime.Now.AddDays(-2) is always two calendar days back, so it is a missed day whatever time it is. AddDays(-1) is always yesterday.

A second edge is whether the bonus panel exists right after the boot returns. The day-seven test reads Stamped() immediately after BootAfterTutorial with a setter, so the helper keeps exactly that call and timing. The "stamped at once" reading means the same thing in the new cases. It also respects the rule that a stamp still scaling in does not count.

Each boot test ends the way the existing one does. It closes the panel through CloseBonus, checks that the panel is gone, and calls World.NoExceptions. That way a stamping animation that throws partway for some day is caught too.

The header comment and the class summary describe what the file covers, so both gain a sentence. The header says the cycle also runs as theories, and the summary mentions the login bonus for each day of its cycle. The day-seven test's comment about days 1 to 6 stays true and needs no change.

What these tests pin down is the contract of the cycle for every starting day. A consecutive day moves on by one and wraps from seven to one. A same-day login yields -1. Any gap of two days or more restarts at one. On the panel, already-had days appear stamped at once, today stamps after two seconds, and a reset card shows nothing of the old run.

@@ -3,7 +3,9 @@
  * back key. NextDay boots a finished player, backdates LastLogin by a day and reboots from the
  * same folder, so the daily chain runs fresh; Server adds an info.json turning on splash, close
  * and review. Each Tap runs two seconds of play so panels finish animating before the next
- * look-up. Login bonus rows are read through their txtGet stamps.
+ * look-up. Login bonus rows are read through their txtGet stamps. The login bonus cycle also runs
+ * as theories: one boot per starting day or per missed-day gap, and a fresh save per starting day
+ * for the pure cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 
 namespace Game.Tests
 {
-	/// <summary>Home's startup chain (information, tip or text ad, login bonus, interstitial), what
-	/// follows an episode, Home's share and movie rewards, and the back key.</summary>
+	/// <summary>Home's startup chain (information, tip or text ad, login bonus, interstitial), the
+	/// login bonus for each day of its cycle, what follows an episode, Home's share and movie
+	/// rewards, and the back key.</summary>
 	public class StartupTests
 	{
 		static LocalServer Server()
@@ -63,6 +66,18 @@
 		/// not yet stamped.
 		/// </summary>
 		static bool[] Stamped() { return Rows().Select(r => Stamp(r).activeSelf && Stamp(r).transform.localScale == Vector3.one).ToArray(); }
+		/// <summary>The stamps expected when the first <paramref name="days"/> of the seven are
+		/// stamped and the rest are not.</summary>
+		static bool[] FirstStamped(int days) { return Enumerable.Range(0, 7).Select(i => i < days).ToArray(); }
+
+		/// <summary>
+		/// Boots a finished player whose last login was <paramref name="last"/> on login day
+		/// <paramref name="day"/>, so Home opens on the bonus panel that login is due.
+		/// </summary>
+		static void BootOnDay(string url, DateTime last, int day)
+		{
+			World.BootAfterTutorial(url, s => { s.LastLogin = last; s.CurrentLoginDay = day; });
+		}
 
 		[Fact]
 		public void StartupShowsTheInformationThenATipOrAdThenTheLoginBonusThenCachesTheInterstitial()
@@ -194,14 +209,60 @@
 		{
 			using (var server = World.QuietServer())
 			{
-				World.BootAfterTutorial(server.Url, s => { s.LastLogin = DateTime.Now.AddDays(-1); s.CurrentLoginDay = 6; });
+				BootOnDay(server.Url, DateTime.Now.AddDays(-1), 6);
 				// With day 6 done yesterday, days 1–6 are stamped at once and day 7 only after two
 				// seconds, which has already given one dia.
-				Assert.Equal(new[] { true, true, true, true, true, true, false }, Stamped());
+				Assert.Equal(FirstStamped(6), Stamped());
 				Assert.Equal("7 日目", Get<Text>(Rows()[6], "txtDay").text);
 				Assert.Equal(1, GameManager.SaveData.Dia);
 				Player.Run(2f);
 				Assert.DoesNotContain(false, Stamped());
+				CloseBonus();
+				Assert.Null(World.Find<LoginBonusPanel>());
+				World.NoExceptions();
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void OnTheNextDayTheDaysHadAreStampedAtOnceAndTodayAfterTwoSeconds(int done)
+		{
+			using (var server = World.QuietServer())
+			{
+				BootOnDay(server.Url, DateTime.Now.AddDays(-1), done);
+				// The days done are stamped on opening; today, day done + 1, is the current row
+				// and is stamped only once its two seconds have run.
+				Assert.Equal(FirstStamped(done), Stamped());
+				Assert.True(Rows()[done].Data.IsCurrent);
+				Assert.Equal((done + 1) + " 日目", Get<Text>(Rows()[done], "txtDay").text);
+				Player.Run(2f);
+				Assert.Equal(FirstStamped(done + 1), Stamped());
+				CloseBonus();
+				Assert.Null(World.Find<LoginBonusPanel>());
+				World.NoExceptions();
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(2, 4)]
+		[InlineData(5, 6)]
+		public void AfterAMissedDayThePanelStartsAgainAtDayOne(int daysAway, int done)
+		{
+			using (var server = World.QuietServer())
+			{
+				BootOnDay(server.Url, DateTime.Now.AddDays(-daysAway), done);
+				// Nothing of the broken run is stamped; day one is current, stamps after two
+				// seconds and gives its one ID_100005.
+				Assert.Equal(FirstStamped(0), Stamped());
+				Assert.True(Rows()[0].Data.IsCurrent);
+				Player.Run(2f);
+				Assert.Equal(FirstStamped(1), Stamped());
+				Assert.Equal(1, GameManager.SaveData.CountItem("ID_100005"));
 				CloseBonus();
 				Assert.Null(World.Find<LoginBonusPanel>());
 				World.NoExceptions();
@@ -224,6 +285,30 @@
 				save.ProvideLoginBonus(days.Add);
 			}
 			Assert.Equal(new[] { 1, -1, 2, 1, 1 }, days);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EachDayOfTheCycleMovesOnFromYesterdayRepeatsNothingTodayAndRestartsAfterAGap(int day)
+		{
+			var save = new BCSaveData();
+			var days = new List<int>();
+			// Each login starts again from the given day, so the cases do not feed into one
+			// another: yesterday moves on by one and wraps from 7 to 1, today again gives -1, and
+			// two days ago starts over at 1.
+			foreach (var last in new[] { DateTime.Today.AddDays(-1), DateTime.Today, DateTime.Today.AddDays(-2) })
+			{
+				save.CurrentLoginDay = day;
+				save.LastLogin = last;
+				save.ProvideLoginBonus(days.Add);
+			}
+			Assert.Equal(new[] { day % 7 + 1, -1, 1 }, days);
 		}
 
 		[Fact]
